Messages often carry the GCM tag directly behind the ciphertext, but GCMAlgorithm only handles the two apart. Encryption returns the bare ciphertext, so the caller has to fetch the tag and join it on. Decryption needs the tag split off and supplied before the decryptor is created, which is awkward when the text is streamed. Callers should be able to choose a combined form, in which encryption outputs the ciphertext followed by the tag and decryption takes the tag from the end of its input, using the configured tag size. Input too short to hold a tag should fail as a CryptographicException. Existing callers must see no difference.

The transform treats text and tag as two separate things. On encryption, TransformFinalBlock allocates a result of exactly the collected text length and copies only that much of the cipher's output, so the tag is cut off and left for GetTag. On decryption, the tag comes in through the Tag property, and CreateDecryptor hands both it and its length to the transform at creation. A caller whose message is ciphertext plus tag in one run of bytes must therefore do the splitting and joining itself.

That is most awkward when the data is streamed. A decryptor has to be created before the first byte goes through it, yet the tag is the last thing to arrive. The text is collected whole until the final block anyway, so at that point the transform has everything it needs to find the tag itself. BouncyCastle works on the combined form natively: its encryption output ends with the tag, and its decryption wants the tag after the ciphertext. The present code strips that on one side and rebuilds it on the other.

I want an opt-in boolean property, TagAppended, false unless set, which each transform captures at creation like the other settings. Inferring the combined form from a null Tag would be tempting, but null already has a meaning in CreateDecryptor: tag size 0, the counter stream alone. Changing that would alter what callers get today. A separate pair of factory methods would also work, but it would leave out code that only knows SymmetricAlgorithm and calls CreateEncryptor or CreateDecryptor, and a property reaches both.

With the option on, the decryptor cannot derive the tag size from Tag.Length, so it uses TagSize, and Tag is ignored. That widens what TagSize means, and its summary, which speaks only of encryption, has to say so. The summary of Tag needs the matching remark, and so does the description at the top, which presents GetTag and Tag as the only route for the tag. GetTag still returns the tag after an encryption in the combined form, since the assignment to _computedTag does not depend on the option.

Take 20 bytes of plaintext with TagSize 96. At present encryption returns 20 bytes and GetTag gives the other 12. With TagAppended set it returns 32 bytes, the last 12 being that same tag. Feeding those 32 bytes to a decryptor at present, with Tag null, runs the counter stream over all of them and returns 32 bytes, of which the last 12 are meaningless. With the option on, the result length is 32 minus 12, the input goes to BouncyCastle as it stands, and the original 20 bytes come back.

The result length becomes the one figure that depends on direction: plus the tag length when encrypting, minus it when decrypting. Decrypting 8 bytes with a 96-bit tag would make it -4, so I check for a negative value and throw CryptographicException, the type a tag mismatch already gives. The check sits inside the try block so that the finally still empties the collected text. An input of exactly 12 bytes is legitimate and yields an empty plaintext.

A TagSize of 0 with the option on has no tag to append or take off. The combined handling is therefore skipped whenever the counter stream alone is in use, and the lengths stay equal as they are now. Existing callers set TagSize for encryption and Tag for decryption and know nothing of the new property, so they keep the separate form with the same lengths and the same arguments to the cipher.

Tests should pin down a round trip in the combined form, and that its output equals the separate ciphertext followed by GetTag for the same key, nonce and authenticated data. They should also cover a flipped byte in the trailing tag and an 8-byte input, both expecting CryptographicException, the 12-byte input giving an empty result, and TagSize 0 giving output as long as the input. One case should split the input between TransformBlock and TransformFinalBlock in the middle of the tag, since that is what streaming will probably do.

@@ -4,7 +4,8 @@
  * key, nonce, authenticated data and tag settings when it is created. Encryption leaves its tag in
  * GetTag. Decryption appends the expected Tag to the ciphertext so GCM checks it, and a mismatch
  * surfaces as CryptographicException. A tag size of zero switches to the counter stream alone,
- * without authentication.
+ * without authentication. With TagAppended set, the tag travels at the end of the ciphertext:
+ * encryption outputs it there too, and decryption takes it from there instead of from Tag.
  */
 namespace Add.Security
 {
@@ -43,14 +44,20 @@
         public byte[] AuthenticatedData { get; set; }
 
         /// <summary>
-        /// Tag checked on decryption (null: no tag, the counter stream alone)
+        /// Tag checked on decryption (null: no tag, the counter stream alone); not used when TagAppended is set
         /// </summary>
         public byte[] Tag { get; set; }
 
         /// <summary>
-        /// Tag size in bits on encryption (0: no tag, the counter stream alone)
+        /// Tag size in bits on encryption, and on decryption when TagAppended is set (0: no tag, the counter stream alone)
         /// </summary>
         public int TagSize { get; set; }
+
+        /// <summary>
+        /// Whether the ciphertext ends with its tag: encryptors output the tag after the text,
+        /// decryptors take the last TagSize bits of their input as the tag
+        /// </summary>
+        public bool TagAppended { get; set; }
 
         /// <summary>
         /// GCM nonce: any length (12 bytes in DLMS), not one block
@@ -83,19 +90,24 @@
         {
             // The Key and IV properties generate a random key or nonce when none is set;
             // AuthenticatedData is passed as the current array.
-            return new GCMTransform(true, Key, IV, AuthenticatedData, TagSize, null);
+            return new GCMTransform(true, Key, IV, AuthenticatedData, TagSize, null, TagAppended);
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            return new GCMTransform(true, rgbKey, rgbIV, AuthenticatedData, TagSize, null);
+            return new GCMTransform(true, rgbKey, rgbIV, AuthenticatedData, TagSize, null, TagAppended);
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            if (TagAppended)
+            {
+                // The tag is only known once all the input is there, so TagSize gives its length.
+                return new GCMTransform(false, rgbKey, rgbIV, AuthenticatedData, TagSize, null, true);
+            }
             // The tag length sets the checked tag size: a 12-byte Tag gives 96 bits, and a null
             // Tag gives 0, the unauthenticated counter stream.
-            return new GCMTransform(false, rgbKey, rgbIV, AuthenticatedData, Tag == null ? 0 : Tag.Length * 8, Tag);
+            return new GCMTransform(false, rgbKey, rgbIV, AuthenticatedData, Tag == null ? 0 : Tag.Length * 8, Tag, false);
         }
 
         public override void GenerateIV()
@@ -127,11 +139,13 @@
             private readonly byte[] _authenticatedData;
             private readonly int _tagSize;
             private readonly byte[] _tag;
+            private readonly bool _tagAppended;
             private readonly MemoryStream _text = new MemoryStream();
             private byte[] _computedTag;
 
-            public GCMTransform(bool encrypt, byte[] key, byte[] iv, byte[] authenticatedData, int tagSize, byte[] tag)
-            {
+            public GCMTransform(bool encrypt, byte[] key, byte[] iv, byte[] authenticatedData, int tagSize, byte[] tag, bool tagAppended)
+            {
+                _tagAppended = tagAppended;
                 _encrypt = encrypt;
                 _key = key;
                 _iv = iv;
@@ -158,17 +172,23 @@
             public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
                 _text.Write(inputBuffer, inputOffset, inputCount);
-                int textLength = (int)_text.Length;
+                int resultLength = (int)_text.Length;
 
                 // Without a tag: the counter stream of a GCM encryption, its tag dropped (the stream is its own inverse)
                 bool counterStreamOnly = _tagSize == 0;
+                bool tagInText = _tagAppended && !counterStreamOnly;
+                if (tagInText)
+                {
+                    // Encryption adds the tag to the text it returns, decryption takes it off.
+                    resultLength += _encrypt ? _tagSize / 8 : -(_tagSize / 8);
+                }
                 var cipher = new GcmBlockCipher(new AesEngine());
                 // In counter-stream mode, GCM always runs as encryption, since XOR with the same
                 // counter stream both encrypts and decrypts; a 128-bit tag is computed and then
                 // dropped.
                 cipher.Init(_encrypt || counterStreamOnly,
                     new AeadParameters(new KeyParameter(_key), counterStreamOnly ? GCM_MAC_SIZE : _tagSize, _iv, _authenticatedData));
-                if (!_encrypt && !counterStreamOnly)
+                if (!_encrypt && !counterStreamOnly && !tagInText)
                 {
                     // BouncyCastle's GCM decryption expects the tag after the ciphertext and
                     // checks it in DoFinal.
@@ -181,6 +201,10 @@
                 byte[] output = new byte[cipher.GetOutputSize(input.Length)];
                 try
                 {
+                    if (resultLength < 0)
+                    {
+                        throw new CryptographicException("The ciphertext is shorter than its tag.");
+                    }
                     int length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
                     cipher.DoFinal(output, length);
                 }
@@ -200,9 +224,9 @@
                     _computedTag = counterStreamOnly ? new byte[0] : cipher.GetMac();
                 }
 
-                byte[] result = new byte[textLength];
-                // Keeps only the text length, which cuts the tag off an encryption's output.
-                Array.Copy(output, result, textLength);
+                byte[] result = new byte[resultLength];
+                // Unless the tag is to stay appended, this cuts it off an encryption's output.
+                Array.Copy(output, result, resultLength);
                 return result;
             }
 
